The border shape drop-down cannot be used from the keyboard. The moment the highlighted item changes, for example with the Down arrow, the list closes and that shape is written to the property. A user who wants "Chamfer" and presses Down to get there gets "Rectangle" instead. Any stray arrow key therefore overwrites the value with no way to back out.

Arrow keys should only move the highlight. A value should be applied only when the user clicks an item or presses Enter on the highlighted one. Escape, or closing the list any other way, should leave the property as it was.

The editor reuses a single `ListBox`. On the first `EditValue` call it attaches `LstBorderShapes_SelectedIndexChanged`. That handler calls `MyEditorService.CloseDropDown()` whenever `SelectedIndex > -1`. After `DropDownControl` returns, `EditValue` checks whether `SelectedIndex > -1`. If so, it builds a `BorderShape` from the selected name; if not, it returns the incoming value. The code treats any selection as a decision. In a list box the selection also moves with the keyboard, so "something is highlighted" and "the user picked something" are different events. The code treats them as one.

Take the drop-down opened with nothing selected, because `EditValue` resets `SelectedIndex` to -1. The user presses Down once. `SelectedIndex` becomes 0 and the handler closes the drop-down. `DropDownControl` returns and the index is 0, so "Rectangle" is applied to all four corners. The user meant to walk down to "Chamfer" at index 3 and can never reach it with arrows. Each keystroke commits and closes.

What I want is an explicit commit flag. It is cleared at the start of every edit, and only the gestures that mean "take this one" set it. Those gestures are a mouse click on an item and Enter on the highlighted item. `EditValue` then builds the new shape only when the flag is set and an item is selected. Otherwise it falls through to the existing `base.EditValue(context, provider, value)` path. Escape, a click outside the list, or a Tab away close the drop-down without setting the flag, so the property stays unchanged. That already matches how the unselected path behaves today.

An alternative the code seems to invite is to keep `SelectedIndexChanged` and try to tell whether the change came from the mouse, for example by checking `Control.MouseButtons`. That is fragile. Mouse-down changes the selection before the button is released, and the event carries no cause. Handling `MouseClick` and `KeyDown` directly says what is meant. I drop the `SelectedIndexChanged` handler entirely, because a selection change on its own should no longer do anything.

For the mouse I use `MouseClick` with `IndexFromPoint(e.Location)`. The pick is committed only when the click lands on an item. A click on the empty area below the four items does nothing. Under the old code such a click could not select anything, so nothing happened there either. Committing on release rather than press also means that pressing on one item and dragging to another commits the one under the pointer when the button comes up. That is what a user would expect.

Enter needs care. A list box does not treat Enter as an input key, so it is handed to dialog-key processing in the parent chain first. The drop-down host in the property grid probably consumes Enter there and closes the list itself, and then `KeyDown` on the list box would never see it. To make sure Enter reaches the list, I handle `PreviewKeyDown` and set `IsInputKey` for `Keys.Enter`. `KeyDown` then checks for Enter with `SelectedIndex > -1`, marks the event handled and commits. Pressing Enter with nothing highlighted does nothing, and the list stays open. I leave Escape to its default handling, which closes the drop-down. With the flag unset, the incoming value comes back.

Both commit paths share one small private method. It sets the flag and calls `MyEditorService.CloseDropDown()`. That keeps the rule "commit then close" in one place. `MyEditorService` is still refreshed on every call, so the close always targets the edit in progress. The flag is reset next to the existing `SelectedIndex = -1` reset. A commit from an earlier edit therefore cannot leak into the next one, which matters because the list box and the editor instance live across edits. The handlers are still attached only once, under the existing `Items.Count == 0` check, so they cannot pile up.

Nothing changes for `BorderStyle.cs`, which only names this type in an `Editor` attribute. The class name, its base, `GetEditStyle` and the shape-building switch all stay as they are. The returned object for a committed pick is the same four-corner `BorderShape` as before. The only change a user sees is that keyboard movement no longer commits. Several comments describe the old behaviour and become false: the file header, the remark on `MyEditorService` about "the handler", and the comment before `DropDownControl`. I bring them in line with the new handlers.

Examples under the new lines: open the list, press Down four times, and the highlight rests on "Chamfer" at index 3 while the list stays open. Press Enter, the flag is set, the list closes, and all four corners become `BorderShapes.Chamfer`. Open the list again, press Down once to highlight "Rectangle", then press Escape. The flag is false, so `EditValue` returns the original value even though `SelectedIndex` is 0. Under the old lines, the first Down in either case would already have closed the list with "Rectangle".

A test should drive the list box without a real grid. It can use a fake `IWindowsFormsEditorService` whose `DropDownControl` simulates input and whose `CloseDropDown` records the call. It should pin down four things. Changing `SelectedIndex` alone neither closes nor changes the value. Enter on a highlighted item returns the matching shape. A click on an item returns that shape. A close without commit returns the original object. It should also run two edits in a row on the same editor instance, committing in the first and cancelling in the second. That shows the flag is reset between them.

@@ -1,10 +1,11 @@
 /*
  * Provides the property-grid drop-down for picking a border shape. The first EditValue call fills
- * a reusable list box with four shape names and attaches its selection handler. Each call then
- * shows the list through the editor service, which blocks until the drop-down closes. A click on
- * an item fires the handler, which closes the drop-down. The chosen name becomes a new BorderShape
- * with all four corners set to that shape. If nothing was chosen, the incoming value is returned
- * unchanged.
+ * a reusable list box with four shape names and attaches its mouse and keyboard handlers. Each call
+ * then shows the list through the editor service, which blocks until the drop-down closes. A click
+ * on an item, or Enter on the highlighted item, commits the pick and closes the drop-down; arrow
+ * keys only move the highlight. The committed name becomes a new BorderShape with all four corners
+ * set to that shape. If nothing was committed, for example after Escape or a click outside the
+ * list, the incoming value is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     internal class BorderShapeUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Refreshed on every EditValue call, so the handler closes the drop-down of the edit in
+        /// Refreshed on every EditValue call, so the handlers close the drop-down of the edit in
         /// progress.
         /// </summary>
         private IWindowsFormsEditorService MyEditorService;
+        /// <summary>
+        /// Set only by a click on an item or Enter on the highlighted item, and cleared at the start
+        /// of every edit, so moving the highlight alone never changes the value.
+        /// </summary>
+        private bool ShapeChosen;
         /// <summary>
         /// One list box is reused across edits, so items and the handler must be added only once.
         /// </summary>
@@ -36,19 +42,23 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             MyEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            ShapeChosen = false;
             LstBorderShapes.SelectedIndex = -1;
-            // An empty item list marks the first call, so the handler is not attached twice.
+            // An empty item list marks the first call, so the handlers are not attached twice.
             if (LstBorderShapes.Items.Count == 0)
             {
-                LstBorderShapes.SelectedIndexChanged += new EventHandler(LstBorderShapes_SelectedIndexChanged);
+                LstBorderShapes.MouseClick += new MouseEventHandler(LstBorderShapes_MouseClick);
+                LstBorderShapes.PreviewKeyDown += new PreviewKeyDownEventHandler(LstBorderShapes_PreviewKeyDown);
+                LstBorderShapes.KeyDown += new KeyEventHandler(LstBorderShapes_KeyDown);
                 LstBorderShapes.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 LstBorderShapes.Items.AddRange(new object[]{ "Rectangle", "Circle", "Round", "Chamfer"});
             }
-            // Does not return until the drop-down closes, either from the handler or from the user
-            // dismissing it.
+            // Does not return until the drop-down closes, either from a committed pick or from the
+            // user dismissing it.
             MyEditorService.DropDownControl(LstBorderShapes);
 
-            if (LstBorderShapes.SelectedIndex > -1)
+            // A highlighted item only counts when it was committed by a click or Enter.
+            if (ShapeChosen && LstBorderShapes.SelectedIndex > -1)
             {
                 BorderShape MyBorderShape = new BorderShape();
                 // For example, picking "Round" yields a BorderShape whose TopLeft, TopRight,
@@ -88,10 +98,32 @@
                 return base.EditValue(context, provider, value);
         }
 
-        private void LstBorderShapes_SelectedIndexChanged(object sender, EventArgs e)
+        private void LstBorderShapes_MouseClick(object sender, MouseEventArgs e)
         {
-            // Ignores the -1 set at the start of each edit and closes only on a real pick.
-            if (LstBorderShapes.SelectedIndex > -1) MyEditorService.CloseDropDown();
+            // A click on an item commits it; a click on the empty area below the items does nothing.
+            if (LstBorderShapes.IndexFromPoint(e.Location) != ListBox.NoMatches) CommitSelection();
+        }
+
+        private void LstBorderShapes_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from being taken as a dialog key by the drop-down host, so KeyDown sees it.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void LstBorderShapes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys only move the highlight; Enter commits the highlighted item.
+            if (e.KeyCode == Keys.Enter && LstBorderShapes.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                CommitSelection();
+            }
+        }
+
+        private void CommitSelection()
+        {
+            ShapeChosen = true;
+            MyEditorService.CloseDropDown();
         }
     }
 }
